Device icons should come out at dependable sizes, and a protocol should be able to choose them. Today the list image is asked for at 16 x 16 and the figure image at 32 x 32, with no way for a protocol's control to want anything else. If an .ico file has no frame of that size, the caller gets whatever frame is nearest, so list rows and figures come out uneven. Let a protocol's control state both sizes, let callers read them, and deliver loaded icons at exactly those sizes, scaled in proportion where necessary. Controls that state nothing keep 16 x 16 and 32 x 32.

The loading code opens the same .ico file twice, once with `ICON_SIZE` and once with `FIGURE_ICON_SIZE`, and hands back whatever `ToBitmap` returns each time. The two constants are 16 by 16 and 32 by 32, and being private static fields they are the same for every protocol. A protocol with a denser list or a larger figure view has no means of saying so.

The second half of the problem is quieter. The size given to the `Icon` constructor is a request, not a guarantee: the platform picks the frame that matches, or the closest one the file holds if none does. `ToBitmap` then produces a bitmap with the dimensions of that frame. Nothing in the present lines compares the result with what was asked for, so the size a caller receives depends on how the icon's author exported the file.

Take a file that holds a single 48 by 48 frame. Under the present lines the list request for 16 by 16 finds only that frame, so the list image is 48 by 48, and the figure image is 48 by 48 as well. With the new lines the list image is scaled by a third to 16 by 16, and the figure image by two thirds to 32 by 32. A file with only a 16 by 16 frame goes the other way: its figure image is 16 by 16 today and becomes 32 by 32.

These two needs belong together. Letting a protocol pick, say, 24 by 24 is of little use if most icon files have no such frame and the caller silently gets a neighbour instead. Once sizes can be chosen, frames that miss the request become more likely, so the choice only means something if the loaded image is brought to the chosen size.

For the choice itself I prefer a second protected constructor that takes both sizes. A size argument on each load would be more flexible, but the loaded images are kept in `m_cIconCache` under the file path alone, so two sizes for one path would collide there. Sizes fixed for the life of the control keep that key sufficient. Overridable properties would also work, yet they could return different values over time, which brings the same collision back.

A parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one. `MILALIAIconCtrl` derives from this class, and the core control is generic over icon control types, so it probably creates them without arguments. The explicit parameterless constructor passes `ICON_SIZE` and `FIGURE_ICON_SIZE` on, so a derived class that states nothing still compiles and asks for the same sizes as before.

I expose the sizes as `IconSize` and `FigureIconSize`, publicly readable and privately set. A view that lays out rows wants to know the height before any icon is loaded, and repeating 16 in the view would go wrong as soon as a protocol chooses otherwise. The loading code reads the same properties, so the announced size and the delivered size cannot drift apart.

A width or height of zero or less makes no sense as an image size, and the failure would otherwise surface late. The constructor therefore throws `ArgumentOutOfRangeException` naming the offending parameter. This is a programming mistake in a derived class rather than a bad icon file, so an exception at construction suits it better than a return code at the first load. Only the constructor with explicit sizes can trigger it, since the usual sizes are positive.

Scaling has to respect proportions. Icons are nearly always square, but the format permits others, and a protocol may state a size that is not square. I take the smaller of the two ratios, draw the frame at that scale and centre it on a transparent bitmap of the full size. A 48 by 32 frame asked for at 16 by 16 has ratios of one third and one half, so it is drawn 16 wide and 11 high, starting 2 pixels from the top. The lower bound of 1 pixel keeps a very elongated frame from vanishing through rounding.

I considered leaving small frames unscaled in the middle of a larger bitmap, which keeps them sharp. A figure view would then show a tiny icon beside full ones, and that unevenness is what this is meant to remove. So enlargement follows the same rule as reduction, at the cost of some softness. The bicubic interpolation mode keeps reduced images smooth, which matters most for the list size.

When the frame already has the wanted dimensions, the bitmap from `ToBitmap` is returned as it is, with no redraw. That leaves well-made icon files with the same pixels they give today. Only a mismatched frame goes through `FitToSize`, and there the intermediate bitmap is disposed once the scaled copy exists. If drawing fails, the half-made copy is disposed too and the exception travels on to the catch that already encloses the loading, so a failed scaling is treated like any other failed read.

The default images need a word. `MILALIAIconCtrl` obtains its defaults through `LoadIcon`, so they come out at the control's sizes as well. A derived class could also assign some other image as default, and I do not touch such an image: it belongs to whoever set it. The comment on `GetIcon` says that default images are given as they were set, so nobody reads the size promise as covering them.

A test should use a small derived control and icon files with known frames. A file with 16 and 32 frames should give exactly those sizes with the parameterless constructor, and a file with a lone 48 by 48 frame should now do so too. A control built with 24 by 24 and 64 by 64 should return those sizes and report them through its properties. A non-square frame should keep its proportions, with transparent bands above and below, and a zero width should be refused at construction. I would also load a bad file, to confirm that it still ends in an error code and not in an exception.

@@ -1,22 +1,60 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace Mileria.SOLNORIA.Common
 {
     /// <summary>
     /// Loads the device icons (.ico) of the unit catalog: each icon gives a small image for lists
-    /// and a larger one for the figure view. Loaded icons are kept by file path.
+    /// and a larger one for the figure view. The control of a protocol may choose both sizes; the
+    /// images always have them, whatever frames the file holds. Loaded icons are kept by file path.
     /// </summary>
     public abstract class SOLNORIAIconCtrl : IDisposable
     {
+        // Sizes of a control that states none of its own.
         private static readonly Size ICON_SIZE = new Size(16, 16);
         private static readonly Size FIGURE_ICON_SIZE = new Size(32, 32);
 
         private readonly Dictionary<string, Image[]> m_cIconCache = new Dictionary<string, Image[]>(StringComparer.OrdinalIgnoreCase);
 
         private bool m_disposed;
+
+        /// <summary>
+        /// Control with the usual image sizes.
+        /// </summary>
+        protected SOLNORIAIconCtrl()
+            : this(ICON_SIZE, FIGURE_ICON_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Control with image sizes of its own, for a protocol whose views need other ones.
+        /// </summary>
+        protected SOLNORIAIconCtrl(Size cIconSize, Size cFigureIconSize)
+        {
+            if (cIconSize.Width <= 0 || cIconSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cIconSize");
+            }
+            if (cFigureIconSize.Width <= 0 || cFigureIconSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cFigureIconSize");
+            }
+            IconSize = cIconSize;
+            FigureIconSize = cFigureIconSize;
+        }
+
+        /// <summary>
+        /// Size of the list images loaded from icon files.
+        /// </summary>
+        public Size IconSize { get; private set; }
+
+        /// <summary>
+        /// Size of the figure images loaded from icon files.
+        /// </summary>
+        public Size FigureIconSize { get; private set; }
 
         /// <summary>
         /// Image given when a device's icon cannot be had.
@@ -48,14 +86,8 @@
                 {
                     return SOLNORIAReturnCode.INVALID_ARGS;
                 }
-                using (Icon cIcon = new Icon(strIconFilePath, ICON_SIZE))
-                {
-                    cIconImage = cIcon.ToBitmap();
-                }
-                using (Icon cIcon = new Icon(strIconFilePath, FIGURE_ICON_SIZE))
-                {
-                    cFigureIconImage = cIcon.ToBitmap();
-                }
+                cIconImage = LoadIconImage(strIconFilePath, IconSize);
+                cFigureIconImage = LoadIconImage(strIconFilePath, FigureIconSize);
             }
             catch
             {
@@ -70,8 +102,54 @@
         }
 
         /// <summary>
+        /// Reads the frame of the .ico file nearest to the size, scaled when it is not of that size.
+        /// </summary>
+        private static Image LoadIconImage(string strIconFilePath, Size cSize)
+        {
+            using (Icon cIcon = new Icon(strIconFilePath, cSize))
+            {
+                Bitmap cFrame = cIcon.ToBitmap();
+                if (cFrame.Size == cSize)
+                {
+                    return cFrame;
+                }
+                using (cFrame)
+                {
+                    return FitToSize(cFrame, cSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image in proportion, centred on a transparent image of the size.
+        /// </summary>
+        private static Image FitToSize(Image cSource, Size cSize)
+        {
+            double dScale = Math.Min((double)cSize.Width / cSource.Width, (double)cSize.Height / cSource.Height);
+            int iWidth = Math.Max(1, (int)Math.Round(cSource.Width * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(cSource.Height * dScale));
+
+            Bitmap cResult = new Bitmap(cSize.Width, cSize.Height);
+            try
+            {
+                using (Graphics cGraphics = Graphics.FromImage(cResult))
+                {
+                    cGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    cGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    cGraphics.DrawImage(cSource, new Rectangle((cSize.Width - iWidth) / 2, (cSize.Height - iHeight) / 2, iWidth, iHeight));
+                }
+            }
+            catch
+            {
+                cResult.Dispose();
+                throw;
+            }
+            return cResult;
+        }
+
+        /// <summary>
         /// Gives the icon of the file (loaded once, again when bIconOverWrite is set); the default
-        /// images when the file cannot be read.
+        /// images, as they were set, when the file cannot be read.
         /// </summary>
         protected uint GetIcon(string strIconFilePath, out Image cIconImage, out Image cFigureIconImage, bool bIconOverWrite)
         {
